The statistics tables in the RPG test database are typed by hand, and nothing checks them against the layout they all share. A row with a value missing, a rank typed twice or a column list in the wrong order is accepted without complaint, and would probably surface later as a puzzling wrong number in a hero test. Loading the test database should fail at once when a table does not keep to the layout, with a message that says whose table it is and what is wrong. The tables we have today must keep loading with the same contents.

Table takes a starting rank, a maximum rank, a column list and the rows, and copies them straight into a StatisticsTable. It fixes RankIndex at 0 and GrowthIndex at 1, so its doc comment says that every column list must start with lv and exp, and that each row follows the column order. Those are rules for whoever types the numbers, and only the comment carries them. The arguments are bare lists of integers, so the compiler cannot tell a good row from a bad one.

Suppose the second Knight row loses its last number and becomes [2, 30, 4] under the columns lv, exp, str, def. Today Table wraps those three values in a StatisticsRow, adds it and returns normally. What the engine then makes of the missing def value still has to be checked, but it is probably either a default or an index error far from the typo. With the check in place, the same input throws an ArgumentException whose message begins "Knight: the row for rank 2 has 3 values for 4 columns."

The rank bounds have the same weakness. If the Sword's maximum rank were raised to 2 while its single row stayed, the present code would build a table with MaximumRank 2 and one row. Under the new lines, ranks 1 to 2 call for two rows, so the load stops with "Sword: ranks 1 to 2 need 2 rows, not 1." This matters because the bounds and the rows sit side by side in one call and are easy to change separately.

I want the check to run inside Table, not as a separate test over the finished database. Table is the one place these three tables go through, it still holds the rows as plain arrays, and it is the code that sets RankIndex and GrowthIndex, so the rule sits beside the thing that depends on it. HeroStatisticsTests and TraitTableTests both start from RpgData.Load, so a bad table shows itself in whichever test runs first. Another way would be to have Table supply lv and exp by itself, but that would make the rows harder to read and would still leave their width unchecked.

A message is only useful if it points at the right table, and Table does not know whose numbers it gets. So each call passes the owner's name first: Aria, Knight or Sword. Table is private, so this signature change stays within the class, and Load and CreateHero keep the signatures that the tests call. I repeat the name as a literal instead of restructuring the object initialisers, since a short repetition costs less than splitting each entry into several statements.

The order of the checks matters. The column list comes first, with a count test ahead of the two name comparisons so that a short list cannot cause an index error. Next comes the number of rows, which also catches a call that passes none. Then, for each row, the width is compared before any value is read, so lv and exp are certain to be there when the rank and growth comparisons reach them. Looking back at the previous row is safe for the same reason, as that row has already passed.

I have to be careful not to demand more than the data promises. The Sword starts at 10 exp on rank 1, so I cannot require the first row to hold 0. For growth I only reject a fall from one rank to the next and let equal values through, because nothing here says that two ranks may not share a threshold. Going through the tables by hand, Aria has ranks 1 to 3 with exp 0, 50 and 200, the Knight has ranks 1 and 2 with 0 and 30, and the Sword has its one row. All have four values for four columns, so each passes and is built from the same numbers as before.

What should be pinned down is that the existing tables still load, which every test calling Load does already. The rejecting side is private and would need a deliberately broken table, so I would try it by hand by shortening a row and reading the message. I do not want to widen the helper's visibility just for that. The header comment should also say that a badly laid out table now stops Load, since that is the one new behaviour someone adding to this database will meet.

@@ -1,7 +1,8 @@
 /*
  * Builds a small RPG database and installs it with GameAgent.LoadDatabase. CreateHero then makes a
  * hero from its first character, and the tests always call Load first. The Table helper fixes the
- * column layout that every statistics table here shares.
+ * column layout that every statistics table here shares, and it stops Load when a table does not
+ * keep to that layout.
  */
 using BELTEZA.Game.RPGCore.Models.Actors;
 using BELTEZA.Game.RPGCore.Models.Characters;
@@ -36,11 +37,11 @@
         {
             Name = "Aria",
             Classes = [Tuple.Create(0, 2)],
-            StatisticsTable = Table(1, 3, ["lv", "exp", "hp", "str"], [1, 0, 100, 10], [2, 50, 150, 14], [3, 200, 220, 20]),
+            StatisticsTable = Table("Aria", 1, 3, ["lv", "exp", "hp", "str"], [1, 0, 100, 10], [2, 50, 150, 14], [3, 200, 220, 20]),
         });
-        database.Classes.Items.Add(new Class { Name = "Knight", StatisticsTable = Table(1, 2, ["lv", "exp", "str", "def"], [1, 0, 2, 1], [2, 30, 4, 2]) });
+        database.Classes.Items.Add(new Class { Name = "Knight", StatisticsTable = Table("Knight", 1, 2, ["lv", "exp", "str", "def"], [1, 0, 2, 1], [2, 30, 4, 2]) });
         // The Sword's table has a single row, for rank 1 only.
-        database.Equipment.Items.Add(new Equipment { Name = "Sword", ReferenceEquipmentIndex = 0, StatisticsTable = Table(1, 1, ["lv", "exp", "str", "hp"], [1, 10, 7, 25]) });
+        database.Equipment.Items.Add(new Equipment { Name = "Sword", ReferenceEquipmentIndex = 0, StatisticsTable = Table("Sword", 1, 1, ["lv", "exp", "str", "hp"], [1, 10, 7, 25]) });
         GameAgent.LoadDatabase(database);
         return database;
     }
@@ -57,10 +58,12 @@
 
     /// <summary>
     /// RankIndex 0 and GrowthIndex 1 mean every column list passed here must start with lv and exp.
-    /// Each row's values follow the column order.
+    /// Each row's values follow the column order. The owner's name is only used to say whose table
+    /// is wrong.
     /// </summary>
-    private static StatisticsTable Table(int startingRank, int maximumRank, List<string> columns, params int[][] rows)
+    private static StatisticsTable Table(string owner, int startingRank, int maximumRank, List<string> columns, params int[][] rows)
     {
+        CheckLayout(owner, startingRank, maximumRank, columns, rows);
         var table = new StatisticsTable { RankIndex = 0, GrowthIndex = 1, StartingRank = startingRank, MaximumRank = maximumRank, Columns = columns };
         foreach (var row in rows)
         {
@@ -68,4 +71,37 @@
         }
         return table;
     }
+
+    /// <summary>
+    /// Throws when a table breaks the shared layout: lv and exp first, one full row for each rank
+    /// from the starting rank to the maximum rank, in order, and exp never falling between ranks.
+    /// </summary>
+    private static void CheckLayout(string owner, int startingRank, int maximumRank, List<string> columns, int[][] rows)
+    {
+        if (columns.Count < 2 || columns[0] != "lv" || columns[1] != "exp")
+        {
+            throw new ArgumentException($"{owner}: the columns must start with lv and exp.", nameof(columns));
+        }
+        var rankCount = maximumRank - startingRank + 1;
+        if (rows.Length != rankCount)
+        {
+            throw new ArgumentException($"{owner}: ranks {startingRank} to {maximumRank} need {rankCount} rows, not {rows.Length}.", nameof(rows));
+        }
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var rank = startingRank + i;
+            if (rows[i].Length != columns.Count)
+            {
+                throw new ArgumentException($"{owner}: the row for rank {rank} has {rows[i].Length} values for {columns.Count} columns.", nameof(rows));
+            }
+            if (rows[i][0] != rank)
+            {
+                throw new ArgumentException($"{owner}: the row for rank {rank} has lv {rows[i][0]}.", nameof(rows));
+            }
+            if (i > 0 && rows[i][1] < rows[i - 1][1])
+            {
+                throw new ArgumentException($"{owner}: exp falls from {rows[i - 1][1]} to {rows[i][1]} at rank {rank}.", nameof(rows));
+            }
+        }
+    }
 }
